When several threads log at the same moment, a source context and caller pair can get more events through than its configured rate allows. This can happen when a pair logs for the first time, when its permits are almost used up, and while a refill is running. An overshoot can also leave the pair in debt, so it stays silent for longer than it should. The limit should hold exactly however many threads log at once, and every refused event should count as dropped. Single-threaded behaviour, the rates and the message text should stay as they are.

The limiter exists to cap a noisy pair, and the noisy case is very often the concurrent one: many threads hitting the same failing call and logging the same line. That is exactly where the present accounting is loose. Three separate steps each read shared state, decide something, and then act on a value that may already be stale.

The first is in `TryAcquire`. It tests `availablePermits > 0` and only then calls `Interlocked.Decrement`. Each operation is safe by itself, but the pair is not. Any number of threads can pass the test before the first decrement lands, and each of them goes on to return true. The `volatile` on the field does not help, because it makes the read fresh without tying it to the write.

Take a rate of 2, which gives 1 permit per refill. With one permit left, three threads all read 1, all decrement, and all three events pass, leaving the count at -2. The next refill brings it to -1, the one after to 0, and only the third makes it 1 again. So the pair first exceeds its limit and is then silent across two refills that should each have let an event out. With the new lines one thread moves the count from 1 to 0, the other two see 0 and are refused, and the next refill makes one permit available straight away.

The second is in `Replenish`, which reads the count, adds `permitsPerRelease`, caps the sum and assigns it. A decrement that falls between the read and the assignment is overwritten. With a rate of 60 and 15 permits per refill, suppose the refill reads 30 and works out 45 while ten events are accepted and bring the count to 20. The assignment then stores 45, although 35 is right, and ten events have cost nothing. Unlike the negative count, this error is never paid back.

The third is in `AddRateLimiter`. It builds a limiter, calls `limiterCache.Add` and returns its own instance without looking at the result. `Add` keeps an entry that is already there, so when two threads create a limiter for the same pair together, the loser walks away with one that nobody else shares and that the cache does not hold. Each such thread draws on a private set of permits for its event. At a rate of 2, where a fresh limiter probably starts with a single permit, four threads arriving together could all get through instead of one. It is likely not limited to startup either, since a pair whose entry has left the cache would go through creation again.

For the cache I use `AddOrGetExisting`, which returns the stored value when there is one and null when mine was inserted. Falling back to my own instance on null covers both outcomes, and a surplus limiter is simply discarded unused. The method no longer always adds, so I rename it to `GetOrAddRateLimiter` and correct the comment that mentions it by name. It is private, so nothing outside the class is affected.

For the count I use a compare-and-exchange loop in both directions. A plain lock inside the limiter would be correct too, but the class already relies on `Interlocked`, and every log event goes through this path, so I prefer not to block logging threads on each other. Another option is to decrement first and add the permit back when the result is negative. I reject that because the count would dip below zero for a moment, and a refill running just then would start from a value that is too low. The loop only lowers the count from the value it has just checked, so there is nothing to undo.

When an exchange fails, the taking side continues from the value it was handed back, and it gives up as soon as that value is not positive. The refill reads the count again and recomputes the capped sum, so the limit of `maxPermits` applies to the current count and not to an old one. The arithmetic of the refill is unchanged, which also means that an extremely large configured rate can still overflow the addition. That is a separate question, and I leave it out of this.

The dropped counter needs no change of its own. `Interlocked.Exchange` already hands the total to one reporter, and the refusal path already increments atomically. What does change is that events which used to slip through are now refused, so under contention the reported number can be higher than before. That is the intended result, and the message keeps its wording and its arguments.

A test should release many threads together on a pair that has not logged yet, with a scheduler that does not fire, and assert that the number of accepted events equals the initial permits exactly. A second test should exhaust a pair with a rate of 2 under contention, trigger one refill, and check that exactly one further event passes. Races do not show up on every run, so both should repeat over many fresh pairs. A sequential test with a rate of 60 should confirm that unused permits still build up to 60 and no further.

@@ -70,14 +70,21 @@
 		return rateLimiter.TryAcquire();
 	}
 	
-	private LogRateLimiter AddRateLimiter(string sourceContext, string caller, int? logRate = default) {
+	/// <summary>
+	/// Returns the one limiter that is cached for this pair, which is the new one unless another
+	/// thread has cached its own in the meantime.
+	/// </summary>
+	private LogRateLimiter GetOrAddRateLimiter(string sourceContext, string caller, int? logRate = default) {
 		var rateLimit = logRate ?? DefaultRate;
 		// Each refill adds a quarter of the rate, at least one, and the bucket caps at the full
 		// rate. A rate of 60 gives 15 permits per refill up to 60, while a rate of 2 gives 1 per
 		// refill up to 2.
 		var rateLimiter = new LogRateLimiter(rateLimit, Math.Max(1, rateLimit / SegmentsPerMinute), sourceContext, caller);
-		limiterCache.Add(new CacheItem(sourceContext + "|" + caller, rateLimiter), defaultCacheItemPolicy);
-		return rateLimiter;
+		// Threads that log the first event of a pair together may each build a limiter. Only one of
+		// them is cached, and all threads must use that one, or each would bring its own permits.
+		// AddOrGetExisting returns null when the new limiter was the one stored.
+		var existing = limiterCache.AddOrGetExisting(sourceContext + "|" + caller, rateLimiter, defaultCacheItemPolicy);
+		return existing as LogRateLimiter ?? rateLimiter;
 	}
 	
 	private LogRateLimiter GetMatchingLogRateLimiter(string sourceContext, string caller) {
@@ -88,7 +95,7 @@
 		int? logLevelsPerMinute = null;
 		var currentContext = sourceContext;
 		// The cache key uses the exact context, but the rate lookup walks up the parent contexts.
-		// With no match, null makes AddRateLimiter use DefaultRate.
+		// With no match, null makes GetOrAddRateLimiter use DefaultRate.
 		while (!string.IsNullOrEmpty(currentContext)) {
 			if (Config.LogRate.TryGetValue(currentContext, out var logLevel)) {
 				logLevelsPerMinute = logLevel;
@@ -97,7 +104,7 @@
 			currentContext = currentContext.GetParentContext();
 		}
 		
-		return AddRateLimiter(sourceContext, caller, logLevelsPerMinute);
+		return GetOrAddRateLimiter(sourceContext, caller, logLevelsPerMinute);
 	}
 
 	public void Dispose() {
@@ -123,8 +130,7 @@
 		public bool TryAcquire() {
 			// A successful acquire also reports how many events this pair dropped since its
 			// previous success, and resets that counter to zero.
-			if (availablePermits > 0) {
-				Interlocked.Decrement(ref availablePermits);
+			if (TryTakePermit()) {
 				var droppedCount = Interlocked.Exchange(ref droppedMessages, 0);
 				if (droppedCount > 0) {
 					this.Logger().Information("{Count} messages from {SourceContext} {Caller} were dropped due to rate limiting",
@@ -138,9 +144,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes one permit if any is left. The count is only lowered from the value that was just
+		/// checked, so taking a permit never brings it below zero, however many threads log at once.
+		/// </summary>
+		private bool TryTakePermit() {
+			var current = availablePermits;
+			while (current > 0) {
+				var observed = Interlocked.CompareExchange(ref availablePermits, current - 1, current);
+				if (observed == current) {
+					return true;
+				}
+
+				// Another thread changed the count first, so decide again on the value it left.
+				current = observed;
+			}
+
+			return false;
+		}
+
 		public void Replenish() {
 			// Unused permits carry over between refills, but only up to maxPermits.
-			availablePermits = Math.Min(availablePermits + permitsPerRelease, maxPermits);
+			// The sum is worked out again if a permit was taken meanwhile, so that none is handed
+			// back by accident.
+			int current;
+			int replenished;
+			do {
+				current = availablePermits;
+				replenished = Math.Min(current + permitsPerRelease, maxPermits);
+			} while (Interlocked.CompareExchange(ref availablePermits, replenished, current) != current);
 		}
 	}
 }
